OSType names are read, ignoring case, from OS_PLATFORM values and from the prefixes of the xmlfiles\*_pushpull.xml names. Nothing in the enums file says which strings count as a valid OS. A plain case-insensitive enum parse also accepts things that are not OS names: numbers such as "3" or "99", the name INVALID, and comma lists. We need one shared, strict way to turn an OS name, or a pushpull file name, into an OSType. It should reject all of those inputs and report the failure with the existing ErrorCode values, so every caller treats bad input the same way.

Today the enums file defines OSType and states in its summary that its names are parsed, ignoring case, from OS_PLATFORM and from the xmlfiles\*_pushpull.xml name prefixes. The file defines no parsing and no rules for it. The parsing is probably done ad hoc elsewhere with a case-insensitive Enum.Parse or Enum.TryParse. That approach has well-known gaps for a value that is meant to be a name.

Enum.TryParse with ignoreCase accepts numeric strings. "3" parses to WTOS, because WTOS sits at position 3 in the declaration. "99" parses to the undefined value 99. It also accepts "INVALID", which is a sentinel rather than an operating system. It accepts comma-separated lists such as "WES7,LINUX", which OR the underlying values into the undefined value 15. None of these should ever come out of an OS_PLATFORM field or a file name prefix. Today they slip through as apparently valid OSType values instead of being treated as an invalid OS.

ErrorCode already has the right vocabulary: INVALID_OS for a name that is not an operating system, and INVALID_FILE for a file that does not have the expected form. I want one parser that lives next to the enum and reports through those codes. Every caller then gets the same answer for the same string. It also keeps the OSType doc comment honest, because the comment then points at the place where the rules are written down.

I'm putting this in a static class at the end of the file, beside ExecutableExecutionMode, which is already a small static class in this namespace. It has two methods. TryParse takes an OS name and returns an ErrorCode, with the OSType as an out parameter. It rejects null or blank input, any character that is not a letter or digit (which removes commas, signs and separators), and a leading digit (which removes every numeric form). After Enum.TryParse succeeds, it also rejects OSType.INVALID. On every failure the out value is OSType.INVALID, so a caller that ignores the return code still ends up with the sentinel rather than a stray number.

TryParsePushPullFileName reads the OS from a path such as xmlfiles\wes7_pushpull.xml. It takes the file name and requires a .xml extension. It then requires the base name to end with "_pushpull", ignoring case, and to have something before that suffix. It passes the prefix to TryParse. A shape mismatch gives INVALID_FILE and a bad prefix gives INVALID_OS, so the two failures stay distinguishable.

I considered changing OSType's underlying values or adding attributes to drive parsing. Both would risk anything stored as a number and would change the enum that other files rely on. I also considered simply calling Enum.IsDefined after Enum.TryParse. That rejects "99" but still accepts "3", so the leading-digit check is needed. Member names never start with a digit: WE8S and WE8Sx only contain digits after the first letter, so the check costs nothing. The file needs using System for Enum, Char and StringComparison, and using System.IO for Path, so both imports join the top of the file.

Some examples under the new rules. "wes7" and " Wes7 " both give WES7 with NO_ERROR, because surrounding white space is trimmed. "we8sx" gives WE8Sx and "we8s" gives WE8S; ignoring case does not confuse the two, since each name matches only its own member. "3" currently becomes WTOS and now gives INVALID_OS with OSType.INVALID. "invalid" currently becomes INVALID as if it parsed fine, and now gives INVALID_OS. "WES7,LINUX" now fails at the comma check.

For file names, "xmlfiles\wes7_pushpull.xml" gives WES7. "_pushpull.xml" has an empty prefix and gives INVALID_FILE. "wes7_pushpull.txt" and "wes7.xml" also give INVALID_FILE. "foo_pushpull.xml" gives INVALID_OS. On older .NET Framework, Path.GetFileName throws on characters that are illegal in paths. These names come from directory listings, so I accept that rather than catching it.

Nothing existing changes. Every enum keeps its members and values, and ExecutableExecutionMode keeps its three constants, so the InstallGrub2OnDrive calls and the ERRTYPE and MSGTYPE uses compile and behave as before. The OSType summary gains a pointer to the parser, and the ErrorCode summary notes which codes the parser reports. Callers can move to the parser one at a time. Tests should cover, for each OSType member, its lower-case name; the rejection of "INVALID", "3", "99", "-1", "WES7,LINUX", empty and blank strings; and the file-name cases above, including the empty prefix and the wrong extension.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace USBImagingTool
 {
     /// <summary>
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Operating systems of images. The names are parsed (ignoring case) from OS_PLATFORM and from the
-    /// xmlfiles\*_pushpull.xml name prefixes.
+    /// xmlfiles\*_pushpull.xml name prefixes; OSTypeParser holds the rules, so numbers, INVALID and
+    /// unknown names are rejected the same way everywhere.
     /// </summary>
     public enum OSType { INVALID, XPE, WINCE, WTOS, WTOSPCOIP, XENITH, LINUX, UBUNTU, WES, WES7, WES7P, WE8S, WE8Sx, WIN10, JANUS }
 
@@ -66,7 +70,7 @@
     public enum EDataPartition { PreserveExisting, CreateNew, OSPartitionOnly }
 
     /// <summary>
-    /// Why an image could not be parsed or added.
+    /// Why an image could not be parsed or added. OSTypeParser reports INVALID_OS and INVALID_FILE.
     /// </summary>
     public enum ErrorCode { NO_ERROR, INVALID_OS, INVALID_PLATFORM, INVALID_FILE, I2DCONTENT_FOUND, PARSE_FAILED, OSARCH_MISMATCH }
 
@@ -81,4 +85,64 @@
         public const int Classic = 1;
         public const int Uefi = 2;
     }
+
+    /// <summary>
+    /// Turns OS names and xmlfiles\*_pushpull.xml file names into OSType values.
+    /// </summary>
+    public static class OSTypeParser
+    {
+        private const string PushPullSuffix = "_pushpull";
+
+        /// <summary>
+        /// Parses an OS name such as an OS_PLATFORM value. Case and surrounding white space are ignored.
+        /// Returns ErrorCode.INVALID_OS, with osType set to OSType.INVALID, for an empty value, a number,
+        /// a list, the name INVALID or a name that is not an OSType.
+        /// </summary>
+        public static ErrorCode TryParse(string name, out OSType osType)
+        {
+            osType = OSType.INVALID;
+            if (string.IsNullOrWhiteSpace(name))
+                return ErrorCode.INVALID_OS;
+
+            string trimmed = name.Trim();
+            // Enum.TryParse also accepts numbers and comma separated lists; neither is an OS name.
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return ErrorCode.INVALID_OS;
+            }
+            if (char.IsDigit(trimmed[0]))
+                return ErrorCode.INVALID_OS;
+
+            OSType parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || parsed == OSType.INVALID)
+                return ErrorCode.INVALID_OS;
+
+            osType = parsed;
+            return ErrorCode.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Reads the OS from the name of an xmlfiles\*_pushpull.xml file, e.g. "wes7_pushpull.xml" gives OSType.WES7.
+        /// Returns ErrorCode.INVALID_FILE when the name does not have the _pushpull.xml form and
+        /// ErrorCode.INVALID_OS when its prefix is not a valid OS name.
+        /// </summary>
+        public static ErrorCode TryParsePushPullFileName(string path, out OSType osType)
+        {
+            osType = OSType.INVALID;
+            if (string.IsNullOrWhiteSpace(path))
+                return ErrorCode.INVALID_FILE;
+
+            string fileName = Path.GetFileName(path.Trim());
+            if (!string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase))
+                return ErrorCode.INVALID_FILE;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            if (baseName.Length <= PushPullSuffix.Length ||
+                !baseName.EndsWith(PushPullSuffix, StringComparison.OrdinalIgnoreCase))
+                return ErrorCode.INVALID_FILE;
+
+            return TryParse(baseName.Substring(0, baseName.Length - PushPullSuffix.Length), out osType);
+        }
+    }
 }
